Paging between worlds on the level-selection screen always throws away where the player was in the list. Every page change scrolls to the profile's current level in the profile's world, or to the top in any other world. So a player who scrolls down a world, peeks at the neighbouring world and pages back lands somewhere else and has to scroll again. Paging back to a world visited earlier should return the list to where the player left it. Opening the screen, switching profile and returning from a level should keep today's automatic scrolling.

Paging goes through OnPreviousPageButton and OnNextPageButton. Each asks the level picker for the neighbouring world, hands it to DisplayWorld and then fires the world-changed animation. DisplayWorld destroys the grid's children, builds new cells and refreshes the fields. At the end it starts ScrollToFirstNonCompletedLevel when the object is active, or sets mustScrollToFirstNonCompletedLevel so OnEnable starts it later. After two frames that coroutine moves the list to the profile's current level's row if the shown world is the profile's world, and to the top (1f) otherwise. Nothing records where the ScrollRect stood before the grid was torn down, so each page change resets the scroll.

The one path through DisplayWorld serves two different intents. Initialize, and the two Refresh branches that switch worlds after a level ends, want the list positioned on progress. That is the right call: the player has just arrived or just finished something. Paging is the player browsing by hand, and there the position they chose matters more than where progress lies. GameWorld drives the first intent through Initialize, Refresh and RefreshScroll. Only the two page buttons drive the second.

Take a world with 30 levels in a 4-column grid. ScrollToWorldLevelId computes 8 rows, so linesCount is 7. Say the profile sits on a level 20 past FIRST_ID in that world, which is row 5. The automatic scroll gives 1 - 5/7, about 0.29. The player scrolls up to 1.0 to look at the early levels, pages to the previous world, which is shown at the top, and pages back. Today the list jumps back to about 0.29. With the change it comes back at 1.0. The same holds for a world the profile has not reached. If the player scrolls it to the bottom (0), pages away and returns, today it shows at 1.0. After the change it shows at 0.

I'll keep a dictionary from world id to the vertical normalized position. It is written when the player pages away from a world and read when paging back. A plain float per world is enough. The grid of a given world has the same shape each time it is rebuilt, so its normalized position maps back to the same rows. Storing a world-level id instead would mean inverting the row arithmetic in ScrollToWorldLevelId and would lose the in-between offsets a person actually scrolls to.

The code suggests two other routes. I could change ScrollToFirstNonCompletedLevel itself to check the dictionary. But RefreshScroll with a null level and the OnEnable path also run that coroutine, and those callers mean "go to progress". Making it remember would change what GameWorld gets today. I could also add a flag field set by the page handlers before DisplayWorld and cleared inside it. That relies on call ordering and leaves state around if anything throws in between. A private overload DisplayWorld(World, bool) is clearer. The public DisplayWorld(World) keeps its signature and forwards with false, so Initialize, Refresh and any other outside caller keep exactly today's scrolling. Only a new private ChangePage helper, shared by both page buttons, passes true.

Restoring cannot happen right away. The cells were just instantiated and the old ones only go away at the end of the frame, so the content height is stale. A normalized position written now would be interpreted against the wrong height, or overwritten when the layout rebuilds. The existing WaitBeforeAutoScroll already waits the two frames the other auto scrolls need. So restoring becomes a small coroutine, WaitAndRestoreScrollPosition, that yields on it and then assigns the value. This mirrors WaitAndScrollToWorldLevelId.

Two details belong to the moment of saving. While elastic overscroll is in effect, a ScrollRect can report a normalized position slightly outside 0..1, and restoring that would show the world mid-bounce. So the stored value goes through Mathf.Clamp01. If the player flicks the list and pages right away, the ScrollRect still carries velocity. The value read now would not be where the list settles, and the inertia would keep moving the new world's content while the two-frame wait runs. Calling scrollRect.StopMovement() before reading fixes both. It also stops a flick from one world drifting into the next, which today only goes unnoticed because the scroll is reset two frames later anyway.

Positions belong to one profile's browsing. Initialize is where a profile, picker and save manager are bound, so the dictionary is cleared there before the first DisplayWorld. Another profile then never inherits rows from the previous one. I don't persist anything. No save format or setting changes, and the memory lasts only while this layout lives.

Paging from an inactive object should not happen, since the page buttons sit on this screen. But DisplayWorld must still behave if it does. In that case the restoring variant falls back to setting mustScrollToFirstNonCompletedLevel, exactly as today, rather than adding a second pending-state field for OnEnable to consume. A world with no remembered position, meaning the first visit since Initialize, also falls back to ScrollToFirstNonCompletedLevel. The first look at any world is therefore unchanged. The last empty world hides the level panel. Restoring a float into its scroll rect is harmless, and the value only lives in memory.

Does Refresh make a remembered position stale? After a level ends, Refresh either updates the shown world in place or displays another world through the public overload. Then RefreshScroll moves the list for the finished level. None of these read the dictionary. The entry for the shown world is overwritten the next time the player pages away, so it always reflects the last thing the player did there. Entries for other worlds keep the rows the player left them on, which is what browsing back to them should show.

A rapid double page can leave two two-frame coroutines in flight. Today that already happens with ScrollToFirstNonCompletedLevel. That coroutine reads world when it resumes, so whichever finishes last applies to the shown world. The restore coroutine carries a fixed value. If the player pages A to B to A within two frames, B's restore could land after A's display. This is a window of two frames. I'll accept it rather than add coroutine bookkeeping that the rest of the file does not use, and I'll note it as an edge case for testing.

The rest stays as it is: the world-changed animation still fires after every page change, paging bounds still come from the interactable states DisplayWorld sets, and the existing ± 1 comment still holds. The header comment at the top, which describes how scrolling works, gains a sentence about paging, and the new field and overload get the same style of summary comments as their neighbours.

A test should pin these down. Scroll a world to 1.0, page away and back, and expect 1.0 after two frames, not the progress row. A world visited for the first time still lands on the progress row, or at the top for other worlds. Re-running Initialize forgets remembered positions. A value like 1.04 during overscroll comes back as 1.0. Refresh and RefreshScroll after a level still move to the played level regardless of any remembered position.

@@ -5,7 +5,8 @@
  * profile, picker and save manager and shows the profile's world through DisplayWorld, which
  * rebuilds the grid and ends in RefreshFields. After a level is played, Refresh updates cells in
  * place or switches worlds, and RefreshScroll moves the list. Scrolling waits two frames in a
- * coroutine, or until OnEnable when the object is inactive.
+ * coroutine, or until OnEnable when the object is inactive. Paging back to a world visited since
+ * Initialize restores the scroll position the player left it at instead of scrolling to progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 		/// so a freshly shown world never raises a "just unlocked" highlight.
 		/// </summary>
 		private int lastWorldStarsCount = 0;
+		/// <summary>
+		/// Vertical normalized scroll position each world was left at while paging, keyed by world
+		/// id; cleared by Initialize so a new profile starts with no remembered positions.
+		/// </summary>
+		private Dictionary<int, float> savedScrollPositions = new Dictionary<int, float>();
 		#endregion
 
 		#region Methods
@@ -141,6 +147,8 @@
 			saveManager = parSaveManager;
 			infiniteLivesCountText.SetText(profile.GetCurrentLifesCount(true).ToString());
 			world = parLevelPicker.GetWorld(profile.CurrentWorldId);
+			// Remembered positions belong to the previous profile's browsing.
+			savedScrollPositions.Clear();
 			DisplayWorld(world);
 		}
 		#endregion
@@ -151,6 +159,16 @@
 		/// stars, side buttons, background and scroll position.
 		/// </summary>
 		public void DisplayWorld(World parWorld)
+		{
+			DisplayWorld(parWorld, false);
+		}
+
+		/// <summary>
+		/// When parRestoresScroll is set and a position is remembered for parWorld, the list goes
+		/// back to it instead of scrolling to the first non-completed level; only paging asks
+		/// for it.
+		/// </summary>
+		private void DisplayWorld(World parWorld, bool parRestoresScroll)
 		{
 			world = parWorld;
 			if (world.IsLastEmptyWorld())
@@ -211,9 +229,19 @@
 				uiBackground.material = worldLockedUiBackgroundMaterial;
 			}
 
+			// A world with no remembered position, or an inactive object, falls back to the
+			// usual scroll to the first non-completed level.
+			float savedScrollPosition;
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(ScrollToFirstNonCompletedLevel());
+				if (parRestoresScroll && savedScrollPositions.TryGetValue(world.Id, out savedScrollPosition))
+				{
+					StartCoroutine(WaitAndRestoreScrollPosition(savedScrollPosition));
+				}
+				else
+				{
+					StartCoroutine(ScrollToFirstNonCompletedLevel());
+				}
 			}
 			else
 			{
@@ -350,13 +378,25 @@
 		{
 			// Paging relies on the button interactable bounds set in DisplayWorld to keep world.Id
 			// ± 1 inside the picker's range.
-			DisplayWorld(levelPicker.GetWorld(world.Id - 1));
-			TriggerWorldChangedAnimation();
+			ChangePage(-1);
 		}
 
 		private void OnNextPageButton()
 		{
-			DisplayWorld(levelPicker.GetWorld(world.Id + 1));
+			ChangePage(1);
+		}
+
+		/// <summary>
+		/// Remembers where the list stands in the world being left, then shows the neighbouring
+		/// world at its own remembered position if the player has paged away from it before.
+		/// </summary>
+		private void ChangePage(int parWorldIdOffset)
+		{
+			// Stopping the inertia first makes the stored value final and keeps a flick from
+			// carrying over into the next world; clamping drops elastic overscroll.
+			scrollRect.StopMovement();
+			savedScrollPositions[world.Id] = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+			DisplayWorld(levelPicker.GetWorld(world.Id + parWorldIdOffset), true);
 			TriggerWorldChangedAnimation();
 		}
 
@@ -522,6 +562,16 @@
 			ScrollToWorldLevelId(parWorldLevelId);
 		}
 
+		/// <summary>
+		/// Waits like the other auto scrolls so the rebuilt grid has its final height, then puts
+		/// the list back at a remembered vertical normalized position.
+		/// </summary>
+		private IEnumerator WaitAndRestoreScrollPosition(float parVerticalNormalizedPosition)
+		{
+			yield return WaitBeforeAutoScroll();
+			scrollRect.verticalNormalizedPosition = parVerticalNormalizedPosition;
+		}
+
 		private IEnumerator WaitBeforeAutoScroll()
         {
 			yield return null; // we need 2 frames; one for OnEnable, and one second for the layout to be redrawn
